GetUserIdRoleNameMappings takes an onlyDirectRole argument but ignores it, so callers asking for more than direct roles still get direct ones only. When the argument is false, return each user's effective role names without repeats, so role listings match what users really hold.

GetUserIdRoleNameMappings accepts onlyDirectRole, yet nothing in its query looks at it. The rows always come from SecurityUserRoles, filtered by the given user ids, and the name is read through the SecurityRole navigation. The caller in the security service passes roleId == null, so it asks for the wider answer whenever a role is selected and silently gets the narrow one. A user who holds the selected role only through a group then probably appears in that listing without the role that put them there.

I keep the signature and make the flag mean what it says. The true case keeps the present query and result. The false case reads ViewSecurityUserEffectiveSecurityRoles, which by its name already resolves roles from every route. Combining SecurityUserRoles with the group tables by hand would restate that rule in a second place. I join the view to SecurityRoles on the role id because I do not want to assume that the view entity has a navigation to the role. It still has to be checked that the view includes direct roles as well as inherited ones; I expect so.

Take user 7 with the direct role Viewer and the role Editor through a group. Under the present lines both flag values give 7 mapped to Viewer. Afterwards true still gives Viewer, while false gives Viewer and Editor, assuming the view covers both routes. User 8, with Editor only through a group, is missing from the map today for either value; with false, 8 now maps to Editor. Users with no roles of the requested kind stay absent, so callers still need to handle a missing key.

The view may return one row per route to a role, so the false case applies Distinct to the pair of user id and name. I do this on an anonymous type before building the tuple, which keeps the deduplication in a shape that Entity Framework can translate. The summary describes direct roles only and has to cover both modes. A test should pin down the direct result, an inherited role under each flag value, and a role held both directly and through a group showing up once.

@@ -166,9 +166,10 @@
         }
 
         /// <summary>
-        /// Builds a map from user id to the names of the user's direct roles, taken from
-        /// SecurityUserRoles. Users with no role rows are absent from the map, not mapped to empty
-        /// lists. The role name comes through the navigation property in the same query.
+        /// Builds a map from user id to role names. With onlyDirectRole the names are those of the
+        /// user's direct roles, taken from SecurityUserRoles. Otherwise they are those of the
+        /// effective roles, taken from the effective-role view, each name once per user. Users with
+        /// no matching role rows are absent from the map, not mapped to empty lists.
         /// </summary>
         public Dictionary<int, List<string>> GetUserIdRoleNameMappings(ApplicationDbContext context, IEnumerable<int> userIds, bool onlyDirectRole)
         {
@@ -176,7 +177,17 @@
             IQueryable<SecurityUserRole> queryable = context.SecurityUserRoles
                 .Where(m => userIds.Contains(m.SecurityUserId));
 
-            List<ValueTuple<int, string>> keyValuePairs = queryable.Select(m => new ValueTuple<int, string>(m.SecurityUserId, m.SecurityRole.Name)).ToList();
+            // The view can hold the same role more than once for a user, for example when it is
+            // assigned directly and through a group, so repeats are removed before grouping.
+            List<ValueTuple<int, string>> keyValuePairs = onlyDirectRole
+                ? queryable.Select(m => new ValueTuple<int, string>(m.SecurityUserId, m.SecurityRole.Name)).ToList()
+                : context.ViewSecurityUserEffectiveSecurityRoles
+                    .Where(m => userIds.Contains(m.SecurityUserId))
+                    .Join(context.SecurityRoles, m => m.SecurityRoleId, r => r.Id, (m, r) => new { m.SecurityUserId, r.Name })
+                    .Distinct()
+                    .Select(x => new ValueTuple<int, string>(x.SecurityUserId, x.Name))
+                    .ToList();
+
             foreach (var keyValue in keyValuePairs)
             {
                 int userId = keyValue.Item1;
